Stopping the loading-screen character only hides it if it is already showing. If the stop arrives while the start is still waiting for the game to initialise, the animation list or the clip, the start carries on and later brings the character back after loading has ended, with nothing left to hide it. Overlapping starts also run side by side on the same image. The most recent start or stop should always win: a start that has been overtaken should end early and leave the display alone. Undisturbed starts, and the way callers launch both coroutines, should stay the same.

StartAnimation is mostly waiting. It waits for the GameManager singleton, for the cached field, for IsEndInit, for the character animation list, for the bundle request, for the first sprite, and then for one more frame. StopAnimation has no waiting to do: it sets Image.enabled and Animator.enabled to false and yields once. The two share no state except the components themselves, so a start that is parked in any of those loops has no means of learning that a stop has happened.

The damage follows from the order of the writes. Suppose the clip is still loading on frame 10 when StopAnimation runs, and animReq.isDone becomes true on frame 12. Today the stop turns off an Image and an animator that may already be off, and on frame 12 the start passes its loop, enables both again, plays the clip and finally sets the colour to opaque white. The character is then on screen although the last thing the caller asked for was to hide it. With the new lines, the start holds number 1 and the stop moves CurrentRequestId to 2. When the start resumes on the next frame it finds that 1 is no longer current and ends before it reaches Animator.enabled = true.

There is a second, quieter form of this. If the stop lands after Animator.Play but before a sprite has been assigned, the start sits in the loop on Image.sprite == null while the animator that should supply the sprite is disabled. That loop probably never finishes by itself. Worse, it could wake up during a later start, once that one gets its first sprite, and set the colour to opaque on behalf of a request that is long dead. Checking the request inside that loop removes the stale waiter one frame after it is overtaken.

The obvious alternative is to keep a Coroutine handle and call StopCoroutine. That does not fit here, because MapLoader starts both enumerators with its own StartCoroutine, so the running coroutine belongs to that component and not to this one. I could move the StartCoroutine call inside this class, but then what the caller receives from StartAnimation would behave differently. A number compared inside the enumerator works whoever runs it, and both public methods keep their signatures.

A simple boolean such as "stop requested" is not enough either. In the sequence start, stop, start, the second start would have to clear the flag, and if it did so before the first one resumed, the first would see a clean flag and carry on. With numbers the three requests get 1, 2 and 3, so the first start can never match again. Two starts with no stop between them are covered by the same rule: the first holds 1, the second holds 2, and only the second goes on to show anything.

Each check belongs right after a yield, since that is the only point at which another request can have come in. The straight-line code between yields runs without interruption, so no further guards are needed there, and a wait that is satisfied at once costs nothing. The last single-frame wait before the colour turns opaque needs its own check too, because a stop followed by a new start inside that frame would otherwise have its transparent phase spoiled by the old coroutine. An overtaken start writes nothing on its way out; the newer request owns the Image and the animator from then on.

The first three loops all gate the same thing, so I fold them into one IsGameReady condition instead of repeating the check three times. The short-circuit order is the order of the old loops: singleton first, then the cached field, then IsEndInit. When all three already hold, the method still proceeds without yielding, and when they become true one after another it still moves on in the first frame where the last of them holds. An undisturbed start therefore keeps its timing.

One thing I deliberately leave alone is the bundle request itself. If a start is overtaken during loading, the request runs to its end and its result is simply not used. Trying to abort it would add complexity for no visible gain. What a caller can notice is that an overtaken StartAnimation coroutine now finishes early, so any code that yields on it would continue sooner; MapLoader just launches it.

Tests should pin down the interleavings. A stop issued during each of the waits must leave Image.enabled and Animator.enabled false many frames later, with the start enumerator finished. Start, stop, start must end with the character visible and only the last enumerator having reached the final colour write. Two starts in a row must let the first one end early. Finally, a lone start followed by a stop after it is showing should behave just as it does today.

@@ -4,6 +4,8 @@
  * init to end. It then builds the clip name from the player's sprite name, waits for
  * AnimationManager's character animation list, loads the clip from the player's asset bundle and
  * plays it through the SimpleAnimator. StopAnimation hides the Image and disables the animator.
+ * The latest request wins: a StartAnimation that is still waiting when StopAnimation or another
+ * StartAnimation runs ends early without touching the Image or the animator again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     [SerializeField] private Image Image = null;
     [SerializeField] private SimpleAnimator Animator = null;
 
+    // Number of the latest start or stop request. The coroutines run on the caller's component, so
+    // a waiting StartAnimation compares its own number with this one to see if it was overtaken.
+    private int CurrentRequestId = 0;
+
 	// Use this for initialization
 	void Start () {
        GameManager = SingletonMonoBehaviour<GameManager>.Instance;
@@ -31,15 +37,31 @@
 		
 	}
 
+    // Registers a new start or stop request, which overtakes every earlier one.
+    private int BeginRequest() {
+        CurrentRequestId++;
+        return CurrentRequestId;
+    }
+
+    private bool IsSuperseded(int requestId) {
+        return requestId != CurrentRequestId;
+    }
+
+    // True once the singleton exists, Start has cached it and its init has ended.
+    private bool IsGameReady() {
+        return SingletonMonoBehaviour<GameManager>.Instance != null
+            && GameManager != null
+            && GameManager.IsEndInit;
+    }
+
     public IEnumerator StartAnimation() {
-        while (SingletonMonoBehaviour<GameManager>.Instance == null) {
+        int requestId = BeginRequest();
+
+        while (!IsGameReady()) {
             yield return null;
-        }
-        while (GameManager == null) {
-            yield return null;
-        }
-        while (!GameManager.IsEndInit) {
-            yield return null;
+            if (IsSuperseded(requestId)) {
+                yield break;
+            }
         }
 
         // The sprite is cleared so that the later wait can tell when the animator has assigned its
@@ -53,6 +75,9 @@
         
         while (AnimationManager.IsCreatedCharAnimList() == false) {
             yield return null;
+            if (IsSuperseded(requestId)) {
+                yield break;
+            }
         }
 
         var assetBundle = AnimationManager.GetCharAnimBundle(player_id);
@@ -61,8 +86,12 @@
             AssetBundleRequest animReq = assetBundle.LoadAssetAsync<AnimationClip>(clipName);
             while (!animReq.isDone) {
                 yield return null;
+                if (IsSuperseded(requestId)) {
+                    yield break;
+                }
             }
 
+            // Only the latest request gets here, so this cannot undo a StopAnimation.
             Animator.enabled = true;
             Image.enabled = true;
             // The image stays fully transparent until the animator has set a sprite.
@@ -73,14 +102,22 @@
 
             while (Image.sprite == null) {
                 yield return null;
+                if (IsSuperseded(requestId)) {
+                    yield break;
+                }
             }
 
             yield return null;//Unityのスプライト更新は遅延がある？
+            if (IsSuperseded(requestId)) {
+                yield break;
+            }
             Image.color = new Color32(255, 255, 255, 255);
         }
     }
 
     public IEnumerator StopAnimation() {
+        // Overtakes a StartAnimation that is still waiting, so that it does not show the Image later.
+        BeginRequest();
         Image.enabled = false;
         Animator.enabled = false;
         yield return null;
